On TidsfestetHendelse, the Anslag property gives false both when the flag was never stated and when it was stated as false, and once assigned it cannot be withdrawn. Callers need to tell these cases apart and take the flag back, without changing how Anslag behaves.

Anslag is a plain bool property over __Anslag, with a separate marker, __AnslagSpecified, that says whether the value was given. The getter returns only __Anslag and ignores the marker, so a message that says nothing about an estimate reads the same as one that explicitly says it is not an estimate. The setter always raises the marker, so no value passed to it can return the event to the unstated state. A caller who cares about either has to work with __AnslagSpecified directly and, when withdrawing the flag, reset the value by hand to keep the two in step.

I want a third state next to the existing property, and bool? expresses that directly. Turning Anslag itself into bool? would break code that reads it into a bool, and making its setter treat false as absent would silently drop an explicit false. A method that only clears the flag would leave the reading side ambiguous. So I add AnslagHvisOppgitt, a nullable property over the same two fields, and leave the accessors of Anslag alone. It carries XmlIgnoreAttribute like its neighbour, so it does not become an element of its own.

With __Anslag false and __AnslagSpecified false, Anslag gives false today and still does, while the new property gives null. After Anslag = false, the marker is true and the new property gives false. Assigning null to it after Anslag = true puts both fields back to false, so Anslag reads false and the serializer leaves the element out. Resetting the value along with the marker matters, because otherwise Anslag would keep returning a stale true for a flag that has been withdrawn.

The header comment counts three properties, so that becomes four; its remark that they front only the string and bool fields still holds. The comment in the Anslag setter should also point to the way back. A test should pin down null, false and true through the new property, check that Anslag agrees each time, and serialize after a withdrawal to confirm that no Anslag element appears, while an explicit false is still written.

@@ -1,7 +1,7 @@
 /*
  * Maps the TidsfestetHendelse element for XmlSerializer: a Kith CV code, a description, a Kith TS
  * time stamp, an Anslag flag, a note and a StedForHendelse child. Data lives in the public
- * double-underscore fields. The three properties are ignored by the serializer and front only the
+ * double-underscore fields. The four properties are ignored by the serializer and front only the
  * string and bool fields, so the code, time stamp and child are set through their fields.
  */
 using System;
@@ -73,9 +73,24 @@
       {
          get { return this.__Anslag; }
          // Any assignment, including false, sets __AnslagSpecified, so Anslag is then written.
+         // Assign null to AnslagHvisOppgitt to withdraw it again.
          set { this.__Anslag = value; this.__AnslagSpecified = true; }
       }
       #endregion property Anslag : bool()
+
+      #region property AnslagHvisOppgitt : bool?()
+      /// <summary>
+      /// Same flag as Anslag, but null when it is not stated, which Anslag reads as false.
+      /// Assigning null withdraws the flag, so the Anslag element is left out.
+      /// </summary>
+      [XmlIgnoreAttribute()]
+      public bool? AnslagHvisOppgitt
+      {
+         get { return this.__AnslagSpecified ? this.__Anslag : (bool?)null; }
+         // The value is reset together with the marker, so Anslag does not keep a stale true.
+         set { this.__Anslag = value.GetValueOrDefault(); this.__AnslagSpecified = value.HasValue; }
+      }
+      #endregion property AnslagHvisOppgitt : bool?()
 
       #region property Merknad : string()
       [XmlIgnoreAttribute()]
